The supply list header always uses 14 as the size of its short class list, and the same fixed number decides when the expand rows are hidden. Pages with wider or narrower layouts need to choose that size themselves, with 14 remaining the default.

Page_Load passes a literal 14 to GetList_2 when it fills Rep1, once for the children of a second-level class and once for those of a first-level class. The same literal comes back in the check on Rep2.Items.Count that hides DataAll and DataMore. A page hosting this control has no say in any of them, and anyone changing one number has to remember the other two. If they drift apart, the header could offer an expansion that reveals nothing, or hide one that is needed.

I want a public integer property on the control, TopCount, backed by a field that starts at 14. A host can set it as an attribute in markup, where it is assigned before Page_Load runs, so the value is ready when the lists are bound. A constant would remove the repetition but still give pages no choice. A query-string value would fit the way the filters arrive, but the size belongs to the page layout and not to the visitor's search.

All three places have to read the property together. Take a first-level class with 18 subclasses. Today Rep1 is requested with 14, Rep2 binds 18 items, and 18 <= 14 is false, so this check leaves the expand rows alone. Without the attribute that result is the same. With TopCount at 20, Rep1 is requested with 20, 18 <= 20 holds, and both rows are hidden because there is nothing more to expand. With TopCount at 10, a class with 12 children keeps its expand rows, where the present check hides them.

The second argument of GetList_2 is probably a row limit, so I leave zero and negative sizes to the host's good sense and do not invent a meaning for them. The two comments that mention 14 have to name the property instead. A test should pin the default of 14, and a list exactly as long as a custom size, which must still hide the rows.

@@ -37,6 +37,18 @@
 		private int BusinessClass1_ID = 0;
 		private int BusinessClass2_ID = 0;
 		private int BusinessClass3_ID = 0;
+
+		private int topCount = 14;
+		/// <summary>
+		/// Size of the short list in Rep1. The expand rows are hidden when the full list is no
+		/// longer than this. A host page can set it as an attribute in markup.
+		/// </summary>
+		public int TopCount
+		{
+			get { return topCount; }
+			set { topCount = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -88,10 +100,10 @@
 					QueryNum.Text = SumNum.ToString();
 					// At subclass level the lists hold that subclass's third-level children;
 					// otherwise they hold the first-level class's subclasses. Rep1's call passes
-					// 14, and Rep2's gets no limit argument.
+					// TopCount, and Rep2's gets no limit argument.
 					if (BusinessClass2_ID > 0)
 					{
-						Rep1.DataSource = DAL.BusinessClass3Service.GetList_2(BusinessClass2_ID, 14);
+						Rep1.DataSource = DAL.BusinessClass3Service.GetList_2(BusinessClass2_ID, TopCount);
 						Rep1.DataBind();
 						Rep2.DataSource = DAL.BusinessClass3Service.GetList_1(BusinessClass2_ID);
 						Rep2.DataBind();
@@ -107,15 +119,15 @@
 					}
 					else if (BusinessClass1_ID > 0)
 					{
-						Rep1.DataSource = DAL.BusinessClass2Service.GetList_2(BusinessClass1_ID, 14);
+						Rep1.DataSource = DAL.BusinessClass2Service.GetList_2(BusinessClass1_ID, TopCount);
 						Rep1.DataBind();
 						Rep2.DataSource = DAL.BusinessClass2Service.GetList_1(BusinessClass1_ID);
 						Rep2.DataBind();
 					}
 
-					// This hides the expand rows when the full list has 14 items or fewer. With no
+					// This hides the expand rows when the full list has TopCount items or fewer. With no
 					// class chosen, Rep2 is never bound, its count is 0, and the rows also hide.
-					if (Rep2.Items.Count <= 14)
+					if (Rep2.Items.Count <= TopCount)
 					{
 						DataAll.Visible = false;
 						DataMore.Visible = false;
